The refresh operation checks whether the database folder exists, and whether a target repository is set, twice: once when it lists its tasks and again in the middle of the run. If either answer changes in between, the run does work that was never listed, skips work that was, and hands null task states to the schema compare or the cleanup. A refresh should carry out exactly the tasks it listed. If a database folder that was there at the start has gone by the time it is needed, the refresh should stop with an error naming the folder, not silently recreate it.

The operation has two halves that must agree. BuildTasks creates one ComparisonInfo per piece of work and adds it to the task list, and Execute later does the work and passes the matching ComparisonInfo along. Today the two halves are tied together only by fields and by the hope that the same two questions get the same answers both times.

Those questions are whether Directory.Exists holds for Context.Options.DatabaseFolderPath and whether Model.TargetRepository is null. BuildTasks asks them to choose the tasks. Execute asks them again, but only after the parallel database refresh and source folder work have finished. A checkout and a full database read can take a long time, so the gap is not a tiny race. A user or another tool can easily create or delete a folder in that window.

When the answers differ, the fields for the branch Execute takes may never have been set. BuildTasks resets refreshDatabaseFolderDoNoneState, databaseState and cleanDfState to null and only fills them in its own branch. Execute does not look at that before using them, so null goes straight into RefreshRepository, schemaCompareOperation.Run or cleanDatabaseTask.Run. I have not established what each of those does with null; a failure far from the cause is the probable result.

Take a folder that is missing when the tasks are listed, with a target repository set. The list holds six entries: checkout, source folder refresh, database refresh, database folder refresh, UpdateDf and the three-way compare. Suppose the folder appears during the checkout. The present Execute sees it, skips the folder refresh and the schema compare, runs the three-way compare and then calls the cleanup with cleanDfState equal to null. Two listed tasks never run and one unlisted task does.

Now the reverse, with TargetRepository null and the folder present at listing time. The list is checkout, source folder refresh, database refresh, database folder refresh, three-way compare and CleanDf. If the folder is deleted during the parallel phase, the present Execute creates an empty one, refreshes it, and calls schemaCompareOperation.Run with databaseState equal to null. The listed cleanup is skipped. With a target repository set, the folder refresh would receive null as well.

The smallest remedy would be to keep the first answer in a bool and branch on it in Execute. That closes the gap for the folder, but it leaves two copies of the branching that somebody has to keep in step, and the target repository check would need the same treatment. I prefer to remove the second decision altogether: when BuildTasks lists a task, it also records the work that task stands for, and Execute simply runs what was recorded.

Another option is to create every ComparisonInfo in every case so that none is ever null. That hides the null but not the mismatch, because states would still exist for tasks that were never added to the list. The list and the work would go on telling different stories.

So a small helper, AddStep, takes the task list, a list of steps, the state and the work. It adds the state to the first and a closure over that same state to the second. The work receives its state as a parameter, which means a lambda need not pick one up by name. A plain list of Action of CancellableOperation is enough to hold the steps, so I see no need for a class of its own; it only needs using System.

The order and parallelism have to survive this. I use three lists: databaseSteps and sourceFolderSteps, each run by its own Task, and followUpSteps, run after WaitAll. Checkout is recorded before the source folder refresh, so it still finishes first. The task list keeps its sequence too, since AddStep is called in the order in which tasks.Add is called today. RunSteps adds no cancellation check of its own: an extra throw between checkout and refresh could make a cancel surface as an AggregateException from WaitAll where today it might reach the ThrowIfCancellationRequested after it.

BuildTasks assigns fresh lists and does not clear the old ones. That keeps the present property that nothing from an earlier run carries over, and it also means a list already being enumerated is never altered under the loop. The states themselves become locals, since nothing but the recorded work needs them now. That lets me correct some misleading names as well: refreshSourceFolderState currently holds the Checkout operation, while refreshDatabaseFolderState holds the refresh of SourceObjectKind.SourceFolder.

A folder that appears late is now harmless to the plan. Directory.CreateDirectory does nothing when the directory exists, so the recorded steps go ahead: refresh, schema compare, three-way compare, and no cleanup, because none was listed. In the first example all six listed tasks run and nothing else does. One thing still has to be checked: if the checkout itself can bring the database folder into being, that case now runs the schema compare it used to skip. I think that is right, since the task was listed, but it is worth knowing.

A folder that disappears needs an explicit answer. Following the plan blindly would refresh or compare against a directory that is not there, and recreating it empty without the schema compare could make every object look deleted in the three-way compare. I therefore remember whether the folder existed at listing time, and once the parallel work is over I throw a DirectoryNotFoundException naming the path if it has gone. In the second example the run stops there, with no new folder on disk. Starting the refresh again then lists the create-and-fill tasks properly.

The other outcomes stay as they are when nothing changes mid-run. A missing folder is created, refreshed and filled; an existing one is refreshed only without a target repository; the compare always runs and the cleanup follows only for a folder that was already there. The module that owns this operation constructs it from its links, its session and its compare operation, and that call needs no change.

Tests should pin the agreement between list and work. With the folder created during the checkout, every listed state should reach its operation once and the cleanup should not run. With the folder deleted during the checkout, the refresh should throw DirectoryNotFoundException with the path in its message, and the folder should still be absent. A third case should switch TargetRepository from set to null mid-run and check that no folder refresh happens. The undisturbed branches need a check on the task order as well.

@@ -2,10 +2,11 @@
  * Refreshes the database and the source folder in parallel and, when needed, creates and refreshes
  * the database folder. It then runs a three-way compare and, for a folder that already existed, a
  * cleanup. BuildTasks picks its tasks from whether DatabaseFolderPath exists and whether
- * Model.TargetRepository is null. Execute repeats both checks and uses the ComparisonInfo fields
- * that BuildTasks created for the same branch. When the folder is missing, Execute runs the
- * injected SchemaCompareOperation to fill it.
+ * Model.TargetRepository is null, and records with each task the work it stands for. Execute runs
+ * the recorded work and does not decide again. When the folder is missing, that work includes the
+ * injected SchemaCompareOperation, which fills it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -26,13 +27,13 @@
 
 namespace SourceControlSync {
   internal class DatabaseRefreshOperation: TaskRunner {
-    private ComparisonInfo refreshDatabaseState;
-    private ComparisonInfo refreshSourceFolderState;
-    private ComparisonInfo refreshDatabaseFolderState;
-    private ComparisonInfo refreshDatabaseFolderDoNoneState;
-    private ComparisonInfo databaseState;
-    private ComparisonInfo repositoryFolderState;
-    private ComparisonInfo cleanDfState;
+    // Recorded by BuildTasks and run by Execute. The first two lists run in parallel with each
+    // other and the third runs after both. The steps of one list run in order.
+    private List<Action<CancellableOperation>> databaseSteps;
+    private List<Action<CancellableOperation>> sourceFolderSteps;
+    private List<Action<CancellableOperation>> followUpSteps;
+    // Whether the database folder was there when BuildTasks chose the steps.
+    private bool databaseFolderExisted;
     private readonly SchemaCompareOperation schemaCompareOperation;
     private readonly CleanDatabaseTask cleanDatabaseTask;
 
@@ -47,80 +48,89 @@
     }
     
     protected override void BuildTasks(List<ISourceControlTask> tasks) {
-      refreshDatabaseState = new ComparisonInfo(
+      // New lists on every build, so steps from an earlier run are not carried over.
+      databaseSteps = new List<Action<CancellableOperation>>();
+      sourceFolderSteps = new List<Action<CancellableOperation>>();
+      followUpSteps = new List<Action<CancellableOperation>>();
+
+      ComparisonInfo refreshDatabaseState = new ComparisonInfo(
         SourceControlOperation.RefreshRepository,
         SourceObjectKind.Database,
         SourceObjectKind.None,
         CurrentItem
       );
-      refreshSourceFolderState = new ComparisonInfo(
+      ComparisonInfo checkOutState = new ComparisonInfo(
         SourceControlOperation.Checkout,
         SourceObjectKind.SourceFolder,
         SourceObjectKind.None,
         CurrentItem
       );
-      refreshDatabaseFolderState = new ComparisonInfo(
+      ComparisonInfo refreshSourceFolderState = new ComparisonInfo(
         SourceControlOperation.RefreshRepository, SourceObjectKind.SourceFolder,
         SourceObjectKind.None,
         CurrentItem
       );
-      // This field and databaseState and cleanDfState are reset on every build, so state from an
-      // earlier run is not carried over. Only the branches below set them.
-      refreshDatabaseFolderDoNoneState = null;
-      repositoryFolderState = new ComparisonInfo(
+      ComparisonInfo threeWayCompareState = new ComparisonInfo(
         SourceControlOperation.ThreeWayCompare,
         SourceObjectKind.None,
         SourceObjectKind.None,
         CurrentItem
       );
 
-      databaseState = null;
-
-      cleanDfState = null;
-
-      tasks.Add(refreshSourceFolderState);
-      tasks.Add(refreshDatabaseFolderState);
-      tasks.Add(refreshDatabaseState);
+      AddStep(tasks, sourceFolderSteps, checkOutState, (actionParams, state) =>
+        OperationRunner.CheckOut(Model.OperationHost, actionParams.GetCancellationToken(), state));
+      AddStep(tasks, sourceFolderSteps, refreshSourceFolderState, (actionParams, state) =>
+        OperationRunner.RefreshRepository(SourceObjectKind.SourceFolder, Model.OperationHost, actionParams.GetCancellationToken(), state));
+      AddStep(tasks, databaseSteps, refreshDatabaseState, (actionParams, state) =>
+        OperationRunner.RefreshRepository(SourceObjectKind.Database, Model.OperationHost, actionParams.GetCancellationToken(), state));
 
       // A missing folder gets a refresh task plus an UpdateDf task for the schema compare. An
       // existing folder gets a refresh task only when there is no target repository.
-      bool isRepositoryFolderExist = Directory.Exists(Context.Options.DatabaseFolderPath);
-      if (!isRepositoryFolderExist) {
-        refreshDatabaseFolderDoNoneState = new ComparisonInfo(
+      databaseFolderExisted = Directory.Exists(Context.Options.DatabaseFolderPath);
+      if (!databaseFolderExisted) {
+        ComparisonInfo refreshDatabaseFolderState = new ComparisonInfo(
           SourceControlOperation.RefreshRepository, SourceObjectKind.DatabaseFolder,
           SourceObjectKind.None,
           CurrentItem
         );
 
-        tasks.Add(refreshDatabaseFolderDoNoneState);
-        // Built with SourceControlAction.UpdateDf, the Kind of SchemaCompareOperation; Execute
+        // The folder has to be created before it can be refreshed.
+        AddStep(tasks, followUpSteps, refreshDatabaseFolderState, (actionParams, state) => {
+          Directory.CreateDirectory(Context.Options.DatabaseFolderPath);
+          OperationRunner.RefreshRepository(SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), state);
+        });
+        // Built with SourceControlAction.UpdateDf, the Kind of SchemaCompareOperation; the step
         // hands it to that operation's Run.
-        databaseState = new ComparisonInfo(SourceControlAction.UpdateDf, SourceObjectKind.DatabaseFolder, SourceObjectKind.None, CurrentItem);
-
-        tasks.Add(databaseState);
+        ComparisonInfo updateFolderState = new ComparisonInfo(SourceControlAction.UpdateDf, SourceObjectKind.DatabaseFolder, SourceObjectKind.None, CurrentItem);
+
+        AddStep(tasks, followUpSteps, updateFolderState, (actionParams, state) =>
+          schemaCompareOperation.Run(actionParams, state));
       }
       else {
         if (Model.TargetRepository == null) {
-          refreshDatabaseFolderDoNoneState = new ComparisonInfo(
+          ComparisonInfo refreshDatabaseFolderState = new ComparisonInfo(
             SourceControlOperation.RefreshRepository, SourceObjectKind.DatabaseFolder, 
             SourceObjectKind.None,
             CurrentItem
           );
-          tasks.Add(refreshDatabaseFolderDoNoneState);
+          AddStep(tasks, followUpSteps, refreshDatabaseFolderState, (actionParams, state) =>
+            OperationRunner.RefreshRepository(SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), state));
         }
       }
       // The three-way compare task is added in every branch.
-      tasks.Add(repositoryFolderState);
+      AddStep(tasks, followUpSteps, threeWayCompareState, (actionParams, state) =>
+        GetThreeWayComparisonResult(actionParams.GetCancellationToken(), state));
 
       // Cleanup is registered only for a folder that existed before this run.
-      if (isRepositoryFolderExist) {
-        cleanDfState = new ComparisonInfo(
+      if (databaseFolderExisted) {
+        ComparisonInfo cleanDfState = new ComparisonInfo(
           SourceControlAction.CleanDf,
           SourceObjectKind.DatabaseFolder,
           SourceObjectKind.None,
           CurrentItem
         );
-        tasks.Add(cleanDfState);
+        AddStep(tasks, followUpSteps, cleanDfState, (actionParams, state) =>
+          cleanDatabaseTask.Run(actionParams, state));
       }
     }
     
@@ -137,11 +147,8 @@
 
       // The database refresh and the source folder work run at the same time. Inside sourceTask,
       // the checkout must finish before the source folder is refreshed.
-      databaseTask = new Task(() => OperationRunner.RefreshRepository(SourceObjectKind.Database, Model.OperationHost, actionParams.GetCancellationToken(), refreshDatabaseState), actionParams.GetCancellationToken());
-      sourceTask = new Task(() => {
-        OperationRunner.CheckOut(Model.OperationHost, actionParams.GetCancellationToken(), refreshSourceFolderState);
-        OperationRunner.RefreshRepository(SourceObjectKind.SourceFolder, Model.OperationHost, actionParams.GetCancellationToken(), refreshDatabaseFolderState);
-      }, actionParams.GetCancellationToken());
+      databaseTask = new Task(() => RunSteps(databaseSteps, actionParams), actionParams.GetCancellationToken());
+      sourceTask = new Task(() => RunSteps(sourceFolderSteps, actionParams), actionParams.GetCancellationToken());
       // Checks for cancellation before either task starts, so an early cancel surfaces as
       // OperationCanceledException.
       actionParams.GetCancellationToken().ThrowIfCancellationRequested();
@@ -152,25 +159,29 @@
       Task.WaitAll(databaseTask, sourceTask);
       actionParams.GetCancellationToken().ThrowIfCancellationRequested();
 
-      // Checked again here, as in BuildTasks. If the folder is absent, it is created and
-      // refreshed, and the schema compare then fills it using databaseState.
-      bool isRepositoryFolderExist = Directory.Exists(Context.Options.DatabaseFolderPath);
-      if (!isRepositoryFolderExist) {
-        Directory.CreateDirectory(Context.Options.DatabaseFolderPath);
-        OperationRunner.RefreshRepository(SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), refreshDatabaseFolderDoNoneState);
-        schemaCompareOperation.Run(actionParams, databaseState);
-      }
-      else if (Model.TargetRepository == null) {
-        OperationRunner.RefreshRepository(SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), refreshDatabaseFolderDoNoneState);
-      }
-
-      // Runs in every branch, after the database folder has been created or refreshed where
-      // needed.
-      GetThreeWayComparisonResult(actionParams.GetCancellationToken(), repositoryFolderState);
-      if (isRepositoryFolderExist) {
-        cleanDatabaseTask.Run(actionParams, cleanDfState);
-      }
-
+      // The remaining steps were chosen for the folder as BuildTasks found it. If it was there
+      // then and is gone now, no listed task would fill it again, so the refresh stops.
+      string databaseFolderPath = Context.Options.DatabaseFolderPath;
+      if (databaseFolderExisted && !Directory.Exists(databaseFolderPath)) {
+        throw new DirectoryNotFoundException(string.Format("The database folder '{0}' was removed after the refresh had been prepared.", databaseFolderPath));
+      }
+
+      RunSteps(followUpSteps, actionParams);
+    }
+
+    /// <summary>
+    /// Lists a task and records the work it stands for, so that Execute runs exactly the listed
+    /// tasks. The work receives the same state that was listed.
+    /// </summary>
+    private static void AddStep(List<ISourceControlTask> tasks, List<Action<CancellableOperation>> steps, ComparisonInfo state, Action<CancellableOperation, ComparisonInfo> work) {
+      tasks.Add(state);
+      steps.Add(actionParams => work(actionParams, state));
+    }
+
+    private static void RunSteps(List<Action<CancellableOperation>> steps, CancellableOperation actionParams) {
+      foreach (Action<CancellableOperation> step in steps) {
+        step(actionParams);
+      }
     }
 
     /// <summary>
